The mahjong school test covers only the two extremes of judging: every winning tile chosen, or a single tile that does not win. No tile is ever unselected before submitting, and no answer mixes right and wrong tiles. A school that ignored a taken-back tile, or misjudged a partly right answer, would still pass. Please have the same run go on to a third and fourth question covering these two cases, checking the right, wrong and missed counts, the running total and the revealed answers. The checks on the first two questions must stay as strict as they are.

The present test plays two questions. On the first it selects every tile that `WinningTiles` returns and expects as many correct answers, none wrong and none missed. On the second it selects one tile that does not win and expects none correct, one wrong, everything missed and a level score of zero. Those are the two ends of the judging, and nothing between them is exercised.

The clearest gap is the second argument of `onTileSelected`. Both questions pass `true` every time, so `false` is never tried. I take `false` to mean that the player takes the tile back, which is probably right given the callback's name and the way `true` is used here. A school that added the tile whatever the flag said would satisfy every assertion there is now.

The second gap is an answer holding both kinds of tile. With all tiles right or the only tile wrong, an all-or-nothing judge gives the same counts as one that sorts each tile. A mixed answer is the first input for which the three numbers have to be worked out independently of each other, so it tells the two apart.

A concrete case helps. Suppose a question's pool runs from 1 to 9 and codes 3 and 6 win. The first question's pattern selects 3 and 6 and expects the counts 2, 0, 0. The second question's pattern, on such a hand, selects 1 and expects 0, 1, 2 with no score. If unselecting were broken, both would still come out exactly so, because neither pattern ever unselects anything.

On the same hand, the third question's pattern selects 1, then 3 and 6, then unselects 1. The expected counts are 2, 0, 0. A school that ignored the unselecting would report 2, 1, 0, and the assertion would fail on the wrong count. The fourth question's pattern selects 3 and 1 and leaves 6 alone, so the expected counts are 1, 1, 1. An all-or-nothing judge cannot produce that.

I put the slip first and take it back last, with the winning tiles in between. That way the unselecting has to find the right tile among several, and a school that merely dropped the most recent selection would lose a winning tile instead. It also means that something is always selected at the moment of submitting, so the test does not depend on whether an empty answer may be submitted, a separate matter that I leave alone.

The steps around an answer are already written out twice: start the countdown, select, run five frames, submit, run five frames, read the result. Four copies would bury the one thing that differs, the tiles tapped. So `Answer` takes the taps as pairs of a code and the flag, and `Continue` moves on to the next question and asserts its number. The number check matters because `Last` returns the newest model of a type even if no new one has arrived, and a stale question should fail there and not later.

The alternative is a separate test for each new case. Each would need its own start of the school and its own cleanup, and only a run that goes on can show the total carrying from one question to the next. Staying in the same run costs some independence: if the second question breaks, the later ones are not reached. I accept that, since the second question already depends on the first in the same way.

For tiles that do not win, the second question currently filters the pool range in place. Two more questions need the same thing, so `LosingTiles` returns the pool without the winning tiles, and both it and `WinningTiles` take the range from `PoolTiles`. The order is still ascending, so the first losing tile is the one that the second question picks today. One small shift is that the winning tiles are now worked out before the countdown starts. They are computed from the question's model, so I expect no difference.

The number of winning tiles on later questions needs care. The first question asserts at least two, but nothing says that about the third or fourth. The expectations therefore have to hold for a single winner too. With one winner, the third question still expects 1, 0, 0, and the fourth expects 1, 1, 0, because the missed count is written as the number of answers less one. No assertion has to assume more than one winner there.

For the score I only assert what the existing checks support. A fully right answer scores above zero, as on the first question, and I expect the same once the slip is taken back. What a mixed answer earns is not something these lines settle, so I do not guess a value or a sign. What I do check is that the total equals the previous total plus the level's own score, which the second question shows only for a level score of zero. That the total is a plain sum is an inference, though a natural one.

What the test should pin down, then, is the three counts, the running total and the revealed answers for both new questions, while the first two keep all the assertions they have. I keep the test's name, since it still describes the start of the run, and put a short summary above it saying what each question covers. If the third question fails when it is run, the first thing to check is what the school does with a `false` selection.

@@ -23,11 +23,42 @@
     /// <summary>The tiles that complete the question's hand by the game's rule (the pool's tiles, none of which the
     /// hand holds four of).</summary>
     static int[] WinningTiles(PrepareLevelModel level) =>
-        Enumerable.Range(level.poolStartCode, level.poolEndCode - level.poolStartCode + 1)
+        PoolTiles(level)
             .Where(c => level.handCodes.Count(h => h == c) < 4
                         && new Mahjong.AI.MahjongCombo(new Mahjong.AI.CSMJRule(), level.handCodes.Append(c)).winHands.Length > 0)
             .ToArray();
 
+    /// <summary>The pool's other tiles: wrong answers to the question.</summary>
+    static int[] LosingTiles(PrepareLevelModel level) => PoolTiles(level).Except(WinningTiles(level)).ToArray();
+
+    /// <summary>All the tiles the question offers as answers.</summary>
+    static IEnumerable<int> PoolTiles(PrepareLevelModel level) =>
+        Enumerable.Range(level.poolStartCode, level.poolEndCode - level.poolStartCode + 1);
+
+    /// <summary>Answers the question: starts its countdown, makes the taps in their order (a tile, and whether the tap
+    /// selects it or takes it back), submits, and returns the result that the school shows.</summary>
+    static LevelResultModel Answer(SchoolViews views, PrepareLevelModel level, IEnumerable<(int code, bool selected)> taps)
+    {
+        views.Last<AnswerCountDownModel>().onStartCountDown();
+        foreach (var (code, selected) in taps) level.onTileSelected(code, selected);
+        EngineLoop.RunFrames(5);
+        views.Last<SubmitAnswerModel>().submitAnswerCallback();
+        EngineLoop.RunFrames(5);
+        return views.Last<LevelResultModel>();
+    }
+
+    /// <summary>Goes on from a result to the next question, which must have the given number.</summary>
+    static PrepareLevelModel Continue(SchoolViews views, LevelResultModel result, int number)
+    {
+        result.onContinue();
+        EngineLoop.RunFrames(5);
+        var level = views.Last<PrepareLevelModel>();
+        Assert.Equal(number, level.level);
+        return level;
+    }
+
+    /// <summary>Plays the first four questions in one run: all right, all wrong, a wrong tile taken back in time, and
+    /// a right tile together with a wrong one.</summary>
     [Fact]
     public void TheSchoolAsksAQuestionAndJudgesARightAndAWrongAnswer()
     {
@@ -61,35 +92,38 @@
             Assert.Equal((1, 13), (level.level, level.handCodes.Length));
             views.Last<FirstQuestionWaitModel>().beginLevelCallback();
             EngineLoop.RunFrames(5);
-            views.Last<AnswerCountDownModel>().onStartCountDown();
             var answers = WinningTiles(level);
             Assert.True(answers.Length >= 2);
-            foreach (var code in answers) level.onTileSelected(code, true);
-            EngineLoop.RunFrames(5);
-            views.Last<SubmitAnswerModel>().submitAnswerCallback();
-            EngineLoop.RunFrames(5);
-            var right = views.Last<LevelResultModel>();
+            var right = Answer(views, level, answers.Select(c => (c, true)));
             Assert.Equal((answers.Length, 0, 0), (right.correctNum, right.wrongNum, right.missNum));
             Assert.True(right.levelScore > 0);
             Assert.Equal(answers, right.answers);
 
             // the second question, answered with a tile that does not win
-            right.onContinue();
-            EngineLoop.RunFrames(5);
-            level = views.Last<PrepareLevelModel>();
-            Assert.Equal(2, level.level);
-            views.Last<AnswerCountDownModel>().onStartCountDown();
+            level = Continue(views, right, 2);
             answers = WinningTiles(level);
-            var wrongCode = Enumerable.Range(level.poolStartCode, level.poolEndCode - level.poolStartCode + 1)
-                .First(c => !answers.Contains(c));
-            level.onTileSelected(wrongCode, true);
-            EngineLoop.RunFrames(5);
-            views.Last<SubmitAnswerModel>().submitAnswerCallback();
-            EngineLoop.RunFrames(5);
-            var wrong = views.Last<LevelResultModel>();
+            var wrong = Answer(views, level, new[] { (LosingTiles(level).First(), true) });
             Assert.Equal((0, 1, answers.Length, 0), (wrong.correctNum, wrong.wrongNum, wrong.missNum, wrong.levelScore));
             Assert.Equal(right.levelScore, wrong.totalScore);
             Assert.Equal(answers, wrong.answers);
+
+            // the third question: a wrong tile is selected first and taken back last, so only the winning tiles count
+            level = Continue(views, wrong, 3);
+            answers = WinningTiles(level);
+            var slip = LosingTiles(level).First();
+            var mended = Answer(views, level, answers.Select(c => (c, true)).Prepend((slip, true)).Append((slip, false)));
+            Assert.Equal((answers.Length, 0, 0), (mended.correctNum, mended.wrongNum, mended.missNum));
+            Assert.True(mended.levelScore > 0);
+            Assert.Equal(wrong.totalScore + mended.levelScore, mended.totalScore);
+            Assert.Equal(answers, mended.answers);
+
+            // the fourth question: one winning tile and one that does not win; the other winning tiles are missed
+            level = Continue(views, mended, 4);
+            answers = WinningTiles(level);
+            var mixed = Answer(views, level, new[] { (answers[0], true), (LosingTiles(level).First(), true) });
+            Assert.Equal((1, 1, answers.Length - 1), (mixed.correctNum, mixed.wrongNum, mixed.missNum));
+            Assert.Equal(mended.totalScore + mixed.levelScore, mixed.totalScore);
+            Assert.Equal(answers, mixed.answers);
         }
         finally
         {
